Fan and overclocking groups get only one chance to load. If the control service is not yet available when an adapter's property groups are first read, the adapter shows metrics only for as long as its view model lives, even once the service is up. If loading throws, WaitForTuningSettingsToPopulateAsync never returns.

Loading should be tried again whenever the adapter is activated or that wait is called, until it succeeds, and groups must never appear twice. The wait should end when the attempt ends, whatever the outcome, without polling. Errors should keep surfacing where they do today.

Today the tuning groups hang on one volatile flag, _isTuningInitialized. LoadTuningSettings is called from inside the lazy construction of PropertyGroups, and the ??= around that construction makes it run exactly once. The flag is set on three paths: no ControlClientServiceRequest registered, service not available, and groups added. All three look the same afterwards, so the view model cannot tell "done" from "gave up".

That is the root of the first problem. An unavailable service is a momentary answer, but the code treats it as a permanent one. Once IsServiceAvailable has returned false, nothing in this class asks again: the collection exists, so the ??= skips the load, and activation only deals with the context's selected adapter.

The second problem sits in the wait. It loops on Task.Delay with 10 ms until the flag turns true. If the availability check throws on the thread pool, or building or adding a group throws on the dispatcher, the assignment that would release the loop is never reached. The caller then waits forever, waking up every 10 ms to find the same false.

So I want each attempt to have its own outcome. A TaskCompletionSource<bool> in _tuningLoad does that: its task is incomplete while the attempt runs, true when it must not be repeated, false when it may be. LoadTuningSettings returns the existing task in the first two cases and starts afresh in the third. Waiters await the task itself, which removes the polling as a side benefit rather than as a separate mechanism.

I considered keeping the flag and adding a second one for "service missing". That would fix the retry but leave the loop, and every early exit would need to keep two flags consistent. I also considered a timer that keeps checking the service in the background. That spends work on adapters nobody is looking at, and this class has no natural point at which to stop it. Activation and an explicit wait are the two moments when somebody actually cares about tuning.

Take an adapter whose service answers false on the first read and true later. Under the present lines the first read gives metrics groups only and sets the flag; activating the adapter afterwards changes nothing in the collection, and a wait returns at once with the same metrics groups. Under the new lines the first attempt ends with false. Activation then enqueues a call that finds a finished, unsuccessful attempt, starts another, sees true, and adds the fan and overclocking groups followed by the IsTuningSupported notification.

Now take an IsServiceAvailable that throws. At present the flag stays false and the wait never finishes. With the new lines the catch completes the attempt with false and rethrows, so the wait returns and the exception still goes to whatever handles thread-pool failures today. I prefer the rethrow to swallowing the error, and I do not pass it to the waiter either, because existing callers have never had to handle it there.

The wait has one more gap of the same sort: the first read of PropertyGroups runs in a dispatcher callback and can itself throw while the metrics groups are built. For that reason the callback hands its task over in a finally block, falling back to Task.CompletedTask. The double await first waits for the callback to have run and then for the attempt it found or started. Because the callback reads PropertyGroups and then calls LoadTuningSettings, the very first wait normally just picks up the attempt that the read began; if that one has already failed, a second quick check happens, which does no harm.

Duplicates are the main risk of any retry, since adding is not naturally repeatable. I build all the group view models into a list before touching the collection, so a failure while creating one leaves nothing half added and the attempt can safely be repeated. Once adding begins I mark the attempt as final, before the first Add. If a collection listener then throws halfway, the wait still ends and the error still surfaces, but no later attempt appends the same groups again. Skipping groups by Id would be an alternative, but it would drop legitimate entries if an adapter ever has two groups with the same Id.

The order in the PropertyGroups getter matters as well. At present loading starts before _propertyGroups is assigned, and the null-conditional Add would silently lose the groups if the callback ran in between. With a recorded success that loss would also become final. So the collection is assigned first and loading starts after it, which closes that window. The getter still does both only on the first read, and it still returns a fresh read-only wrapper over the same collection.

On activation I keep the laziness intact: if PropertyGroups has never been read there is nothing to retry, and the first read will start loading anyway. The retry has to come before the check on Context.SelectedAdapter, because an adapter that is already selected deserves it just as much. It goes through the dispatcher so that _tuningLoad is touched on the same thread as in the wait. First reads of PropertyGroups most likely happen there too, since it is a collection for the UI, and that assumption is no stronger than the one the unguarded lazy assignment already makes.

When no control service is registered at all, LoadTuningSettings returns a completed task without recording an attempt. The wait therefore ends with metrics groups only, as it does now. I also resolve the service before creating the completion source, so an exception from the container cannot leave behind an attempt that never completes.

There are two small shifts in timing. A wait on an already loaded adapter now needs one turn of the dispatcher, whereas today it can return immediately because the flag is set. A wait after an unavailable answer asks the service again rather than returning straight away, which is the point of the change. The tuning properties view model reads Adapter.PropertyGroups and reacts to IsActive; whether a page that is already open picks up groups arriving shortly after activation still has to be checked there, though the IsTuningSupported notification gives it something to listen to.

Tests should pin the outcomes rather than the mechanism. A service that answers false and then true should yield the tuning groups after activation, and equally after a second wait, with one set of groups even when both triggers fire together. An availability check that throws should still let the wait finish, and a later attempt should succeed. A successful load followed by repeated activation should leave the collection unchanged. Activating an adapter whose groups were never read should not cause a load.

@@ -3,8 +3,9 @@
  * power standby state and its property groups. PropertyGroups is built lazily on first read,
  * starting with the metrics groups. LoadTuningSettings then checks the control service on the
  * thread pool and adds the fan and overclocking groups on the dispatcher.
- * WaitForTuningSettingsToPopulateAsync triggers that first read and polls _isTuningInitialized
- * until loading ends. Activating the adapter makes it the context's selected adapter.
+ * An attempt that ends without those groups is repeated when the adapter is activated or when
+ * WaitForTuningSettingsToPopulateAsync is called. That method also triggers the first read, and
+ * returns once the attempt ends. Activating the adapter makes it the context's selected adapter.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,11 @@
     private bool _isDeviceInStandby;
 
     /// <summary>
-    /// Volatile because it is written from the thread-pool or dispatcher callbacks and read by the
-    /// polling loop.
-    /// </summary>
-    private volatile bool _isTuningInitialized;
+    /// The running or last attempt to load the tuning groups, null until one is started. It ends
+    /// with true when it must not be repeated and with false when a later attempt may still add
+    /// the groups. It never faults. The field itself is used on the dispatcher only.
+    /// </summary>
+    private TaskCompletionSource<bool>? _tuningLoad;
 
     /// <summary>
     /// Null until PropertyGroups is first read. After that it holds the metrics groups, and the
@@ -78,9 +80,19 @@
 
     partial void OnIsActiveChanged(bool value)
     {
-        // Only a change to true acts, and only if this adapter is not already selected. This
-        // avoids setting SelectedAdapter again to the same value.
-        if (!value || Context.SelectedAdapter == this) return;
+        // Only a change to true acts.
+        if (!value) return;
+
+        // The control service may have become available since the last attempt. If PropertyGroups
+        // was never read there is nothing to repeat, and the load stays lazy.
+        Services.Dispatcher.Enqueue(() =>
+        {
+            if (_propertyGroups is not null)
+                LoadTuningSettings();
+        });
+
+        // Avoids setting SelectedAdapter again to the same value.
+        if (Context.SelectedAdapter == this) return;
 
         // Enqueue on the dispatcher after the UI processes the ItemsRepeater ElementIndexChanged event.
         Services.Dispatcher.EnqueueAfter(() => Context.SelectedAdapter = this);
@@ -119,18 +131,32 @@
     public bool                             IsTuningSupported    => GraphicsAdapter.Type.IsDiscrete && OverclockingPropertyGroup?.Count > 0;
 
     /// <summary>
-    /// Spins until the property group collection is populated synchronously in idle.
+    /// Waits until the attempt to load the tuning groups has ended, starting a new one if the last
+    /// ended without them. Returns with metrics groups only if the control service is missing.
     /// </summary>
     public async Task WaitForTuningSettingsToPopulateAsync()
     {
+        var started = new TaskCompletionSource<Task>(TaskCreationOptions.RunContinuationsAsynchronously);
+
         // Enqueue on the dispatcher after the UI processes the ItemsRepeater ElementIndexChanged event.
-        Services.Dispatcher.Enqueue(() => _ = PropertyGroups);
-
-        // Polls every 10 ms. If no ControlClientServiceRequest is registered, LoadTuningSettings
-        // sets the flag before returning, so this loop ends with metrics groups only.
-        while (!_isTuningInitialized)
-            await Task.Delay(TimeSpan.FromMilliseconds(10))
-                ;
+        Services.Dispatcher.Enqueue(() =>
+        {
+            Task? load = null;
+            try
+            {
+                // The first read starts an attempt, which the call below then picks up.
+                _ = PropertyGroups;
+                load = LoadTuningSettings();
+            }
+            finally
+            {
+                // Releases the waiter even if building the groups throws.
+                started.SetResult(load ?? Task.CompletedTask);
+            }
+        });
+
+        // The outer task ends when the callback has run, the inner one when the attempt ends.
+        await await started.Task;
     }
 
     /// <summary>
@@ -141,15 +167,6 @@
     {
         get
         {
-            ObservableCollection<PerformancePropertyGroupViewModel> GetPropertyGroups()
-            {
-                // Runs before _propertyGroups is assigned; tuning groups arrive through callbacks
-                // rather than in the returned collection.
-                LoadTuningSettings();
-
-                return new ObservableCollection<PerformancePropertyGroupViewModel>(GetMetricsPropertyGroups());
-            }
-
             IEnumerable<PerformancePropertyGroupViewModel> GetMetricsPropertyGroups() =>
                 GraphicsAdapter
                     .PropertyGroups
@@ -157,8 +174,15 @@
                     .Select(pg => new PerformancePropertyGroupViewModel(Id, pg, Services))
                 ;
 
-            // ??= makes the load, including LoadTuningSettings, happen only on the first read.
-            return new ReadOnlyObservableCollection<PerformancePropertyGroupViewModel>(_propertyGroups ??= GetPropertyGroups());
+            // Only the first read loads. The collection is assigned before LoadTuningSettings runs,
+            // so the callback that adds the tuning groups always finds it.
+            if (_propertyGroups is null)
+            {
+                _propertyGroups = new ObservableCollection<PerformancePropertyGroupViewModel>(GetMetricsPropertyGroups());
+                LoadTuningSettings();
+            }
+
+            return new ReadOnlyObservableCollection<PerformancePropertyGroupViewModel>(_propertyGroups);
         }
     }
 
@@ -169,44 +193,74 @@
     /// </summary>
     public PerformancePropertyGroupViewModel? OverclockingPropertyGroup => PropertyGroups.FirstOrDefault(x => x.Id == DevicePropertyGroupId.Overclocking);
 
-    private void LoadTuningSettings()
-    {
+    /// <summary>
+    /// Returns the running or successful attempt to add the tuning groups, or starts a new one.
+    /// The returned task ends when the attempt does, whatever its outcome.
+    /// </summary>
+    private Task LoadTuningSettings()
+    {
+        if (_tuningLoad is { Task: var lastLoad } && (!lastLoad.IsCompleted || lastLoad.Result))
+            return lastLoad;
+
         // With no control service registered, the adapter stays with metrics groups only and the
         // waiter is released at once.
         if (Services.GetService<ControlClientServiceRequest>() is not { } controlClientServiceRequest)
-        {
-            _isTuningInitialized = true;
-            return;
-        }
+            return Task.CompletedTask;
+
+        var load = _tuningLoad = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         // The service availability check is moved off the calling thread; only the collection
         // changes go back through the dispatcher.
         Services.Dispatcher.RunInThreadPool(() =>
         {
-            if (!controlClientServiceRequest.IsServiceAvailable)
-            {
-                _isTuningInitialized = true;
-                return;
-            }
-
-            // Enqueue on the dispatcher after the UI processes the ItemsRepeater ElementIndexChanged event.
-            Services.Dispatcher.Enqueue(() =>
-            {
-                // Bracketing the additions lets listeners re-read IsTuningSupported once the
-                // overclocking group can exist.
-                OnPropertyChanging(nameof(IsTuningSupported));
-
-                // The null-conditional guards against the callback running while _propertyGroups
-                // is still null. ForEach enumerates the deferred query, creating the view models
-                // here.
-                GetTuningPropertyGroups().ForEach(pg => _propertyGroups?.Add(pg));
-
-                OnPropertyChanged(nameof(IsTuningSupported));
-                // Set after the groups are added, so WaitForTuningSettingsToPopulateAsync resumes
-                // only once they are in the collection.
-                _isTuningInitialized = true;
-            });
+            try
+            {
+                if (!controlClientServiceRequest.IsServiceAvailable)
+                {
+                    load.TrySetResult(false);
+                    return;
+                }
+
+                // Enqueue on the dispatcher after the UI processes the ItemsRepeater ElementIndexChanged event.
+                Services.Dispatcher.Enqueue(() => AddTuningPropertyGroups(load));
+            }
+            catch
+            {
+                // Ends the attempt so that nobody waits forever; the error surfaces as before.
+                load.TrySetResult(false);
+                throw;
+            }
         });
+
+        return load.Task;
+    }
+
+    /// <summary>
+    /// Appends the tuning groups on the dispatcher and ends the given attempt.
+    /// </summary>
+    private void AddTuningPropertyGroups(TaskCompletionSource<bool> load)
+    {
+        var isFinal = false;
+        try
+        {
+            // All view models are created before the first is added, so a failure here leaves the
+            // collection untouched and the attempt can be repeated.
+            var tuningPropertyGroups = GetTuningPropertyGroups().ToList();
+
+            // From here on a repeated attempt could add the same groups twice.
+            isFinal = true;
+
+            // Bracketing the additions lets listeners re-read IsTuningSupported once the
+            // overclocking group can exist.
+            OnPropertyChanging(nameof(IsTuningSupported));
+            tuningPropertyGroups.ForEach(pg => _propertyGroups?.Add(pg));
+            OnPropertyChanged(nameof(IsTuningSupported));
+        }
+        finally
+        {
+            // Set last, so waiters resume only once the groups are in the collection.
+            load.TrySetResult(isFinal);
+        }
     }
 
     /// <summary>
